Every time a dish picture object is enabled, it fetches its food sprites from Resources again, even when neither the dish nor its upgrade levels have changed. Panels that are shown and hidden often repeat that work for identical pictures. Re-enabling with nothing changed should leave the images as they stand and load nothing, while a new dish or a relevant upgrade must still show on the next enable.

OnEnable goes straight into the switch on _foodInfo, so each activation builds the resource paths and asks Resources for the sprites again. The header comment says this is deliberate: the pictures have to follow the upgrade levels in GameSetting. But those levels probably change only when the player buys an upgrade, whereas an object like this is probably toggled much more often. Most enables therefore assign the same sprites the images already hold, at the price of string concatenation and path lookups.

The sprites are determined by the dish and the levels, so I can remember both from the last fill and return early when they match. I prefer this to moving the load into Awake, which would miss upgrades bought while the object is hidden. A table of sprites keyed by path would still build every path string on each enable, and it would hold on to sprites of levels no longer in use. Comparing a few integers is cheaper and keeps the state inside the component. The int locals assume the levels in GameSetting are integers, which the "Bittet_Up of 2" example suggests.

A Bittet dish should not reload because a Duiga level moved, so OnEnable picks three levels according to the group: Bittet_Up, Mangtay_Up and Bap_Up, or Duiga_Up, Khoaitay_Up and Rauga_Up. The test against FoodInfo.Bittet7 relies on the Bittet entries preceding the Duiga ones in the enum, and I state that in a comment. A dish that shows fewer items may still refill when a side level it does not use goes up. That costs one redundant load and is never wrong. The switch itself moves unchanged into FillImages.

Take Bittet1 with Bittet_Up 2, Mangtay_Up 1 and Bap_Up 1. The first enable loads "Steakhouse/Up2/Bittet_Food" in both versions. On a second enable with the same levels, the present code loads that path again; the new code finds 2, 1, 1 and the same dish, and returns. If Bittet_Up becomes 3 while the object is hidden, the comparison fails and the next enable loads "Steakhouse/Up3/Bittet_Food", as it does today.

The _filled flag makes the first enable always load, whatever the default field values happen to equal. It is cleared before FillImages and set only afterwards, so a fill that throws partway is tried again on the next enable instead of being taken as complete. One difference is worth checking: if another script overwrites one of these images or unloads its sprite, an unchanged re-enable no longer restores it. The header comment also has to stop promising a load on every enable. A test should pin down that an unchanged re-enable leaves a substituted sprite in place, and that changing _foodInfo or one of the group's levels brings the right sprite back.

@@ -1,6 +1,6 @@
 /*
  * Fills up to three images with food sprites for the dish chosen in _foodInfo, loading them from
- * Resources each time the object is enabled so the pictures follow the current upgrade levels in
+ * Resources on the first enable and on any enable that finds a new _foodInfo or upgrade level in
  * GameSetting. Each path has the form "Steakhouse/Up" + level + "/" + name + "_Food"; for example,
  * a Bittet_Up of 2 gives "Steakhouse/Up2/Bittet_Food".
  */
@@ -40,7 +40,37 @@
     [SerializeField] private Image ImgItem4;
     public FoodInfo _foodInfo;
 
+    // The dish and upgrade levels the images were last filled for.
+    private bool _filled;
+    private FoodInfo _filledFood;
+    private int _filledMainUp;
+    private int _filledSideUp1;
+    private int _filledSideUp2;
+
     void OnEnable()
+    {
+        // Bittet entries come first in FoodInfo, and each group uses only its own three levels.
+        bool isBittet = _foodInfo <= FoodInfo.Bittet7;
+        int mainUp = isBittet ? GameSetting.Bittet_Up : GameSetting.Duiga_Up;
+        int sideUp1 = isBittet ? GameSetting.Mangtay_Up : GameSetting.Khoaitay_Up;
+        int sideUp2 = isBittet ? GameSetting.Bap_Up : GameSetting.Rauga_Up;
+        if (_filled && _filledFood == _foodInfo && _filledMainUp == mainUp
+            && _filledSideUp1 == sideUp1 && _filledSideUp2 == sideUp2)
+        {
+            return;
+        }
+
+        // Stays false if filling fails partway, so the next enable tries again.
+        _filled = false;
+        FillImages();
+        _filledFood = _foodInfo;
+        _filledMainUp = mainUp;
+        _filledSideUp1 = sideUp1;
+        _filledSideUp2 = sideUp2;
+        _filled = true;
+    }
+
+    void FillImages()
     {
         switch (_foodInfo)
         {
